Clicking a column header in the report grid re-sorts the rows and flips between ascending and descending on each click, but nothing on screen says which column the rows are sorted by or in which direction. After a couple of clicks it is guesswork whether the next click sorts up or down. The sorted column's header should show the usual up or down arrow, and every other header should show none. Owners should be able to switch the arrow off. When a different table is handed to the grid, the old sort no longer applies: the arrow should disappear and the next click should start ascending again.

Today a header click goes through SysDataGridView_ColumnHeaderMouseClick into sortGridViewTable. That method compares the clicked name with m_prevColName. If they match, it flips m_prevDirection between "ASC" and "DESC". If they differ, it stores the new name and starts at "ASC". It then builds the sort expression and calls ResortTable, which physically reorders m_dtCacheSource and refreshes the grid. The whole sort state lives in those two strings, and no part of it ever reaches the header cells. DataGridView already has a place for this: each column's HeaderCell.SortGlyphDirection. Nothing in this class ever sets it.

The grid is used in virtual mode, so it probably never sorts itself. The DataGridView only does automatic sorting for bound columns in that mode, which means it never sets the glyph on its own either. If the arrow is to appear, this class has to set it from the state it already keeps.

I want one private routine that brings every header into line with m_prevColName and m_prevDirection. Reading the state at call time, rather than passing a column index around, has a benefit: sortGridViewTable is public and takes a name, not an index. So the glyph has to be found by name, and it must use the same rule the click handler uses: HeaderText, or Name when the header text is empty. If the routine matches on anything else, a column whose header text differs from its Name would sort but never show the arrow. The routine walks all columns. It sets Ascending or Descending on the matching one and None on the rest, so an arrow left on a previously sorted column is always cleared.

The routine has to skip some columns. A column whose SortMode is NotSortable rejects any glyph other than None with an InvalidOperationException. Checkbox and image columns default to NotSortable. Text columns default to Automatic, so they can carry the arrow without any change to their SortMode. I would rather skip NotSortable columns than force every column to Programmatic: changing SortMode is a visible change in how those columns behave and is outside what is being asked. Setting None is always allowed, so clearing never needs the check. The routine is wrapped in the same swallow-everything try/catch the rest of the class uses, so a surprise from the grid cannot break a click.

Where the call goes matters. I place it in sortGridViewTable right after ResortTable, inside the same try. ResortTable can throw, for example when the header text is not a column of the cache table. In that case the DefaultView.Sort assignment fails before anything is reordered, and control jumps to the catch, so the glyph call is skipped. The arrow then stays where it was, which still describes the actual row order. m_prevColName and m_prevDirection are already updated before ResortTable runs, even when it fails. That happens today as well and I leave it alone.

The direction mapping is simple. "ASC" maps to Ascending, "DESC" to Descending, and anything else to None. The anything-else case happens before any sort has been applied or after the state is reset, and also when the clicked name equals the empty m_prevColName. In the latter case sortDir stays null and the direction string keeps its old value. Mapping it to None keeps the headers clean.

The option to turn the arrow off is a public bool property, on by default, backed by a field that the constructor sets explicitly like every other field. When it is false the routine computes None for everyone. The setter calls the routine, so switching it off removes an arrow that is already showing and switching it back on restores the arrow from the remembered state. Sorting itself does not depend on the flag. Existing callers never touch the property, so they get the arrow by default and nothing else changes for them.

Replacing the source is the other case. When SetVirtualDataSource receives a table, that table's rows are in whatever order the owner built them. A remembered "Name ASC" would be a lie on the header. It would also make the next click on Name sort descending while the arrow shows nothing, which is worse than either state alone. So when the incoming table is a different object from the current m_dtCacheSource, I clear m_prevColName and m_prevDirection and update the headers before UpdateSysGridView runs. When the same table is passed again, nothing is reset. ResortTable reorders that very table in place, so its remembered sort is still true. The report view probably hands the same table back on refresh, and those refreshes keep both the arrow and the toggle direction. DataTable does not overload the equality operator, so a plain != is a reference comparison, which is exactly what I want. ClearSysGridView only empties the rows and keeps the columns, so I leave the sort state alone there.

An example: a table with columns Name and Size. Clicking the Name header today sorts by "Name ASC" and the header looks exactly as before. With the change, Name gets the up arrow. A second click sorts "Name DESC", and today the header still shows nothing; afterwards it shows the down arrow. Clicking Size sorts "Size ASC", moves the up arrow to Size and clears Name. Now suppose Name is clicked, SetVirtualDataSource is then given a fresh table, and Name is clicked again. Today that sorts "Name DESC", because the old state survives. Afterwards it sorts "Name ASC" and shows the up arrow. That difference is the only behavioural change besides the arrow itself, and the task asks for it.

One limit: two columns whose headers resolve to the same text would both show the arrow, because the sort itself cannot tell them apart either. I accept that rather than invent a second matching rule. The header painting handler draws the gradient and then paints Border and ContentForeground. The column header cell probably draws its sort glyph as part of the content foreground, so the arrow should appear over the gradient. That still has to be checked on screen.

A test should load the report view, take the named grid, and call sortGridViewTable("Name"). It should then assert that the Name column's HeaderCell.SortGlyphDirection is Ascending and that every other column is None. A second call should give Descending. Setting ShowSortGlyph to false should give None everywhere. Passing a new table to SetVirtualDataSource should clear the arrow, and the next sortGridViewTable("Name") should give Ascending, with the row names coming back in ascending order. The existing assertion that RowCount equals the cache row count has to keep passing.

@@ -52,6 +52,11 @@
         string m_prevDirection = "";
 
         /// <summary>
+        /// Whether the header of the sorted column shows the ascending/descending arrow
+        /// </summary>
+        bool m_ShowSortGlyph = true;
+
+        /// <summary>
         /// To hold current Page records
         /// </summary>
         DataTable m_PageTable = null;
@@ -75,6 +80,21 @@
         {
             get { return m_PagingSize; }
             set { m_PagingSize = value; }
+        }
+
+        /// <summary>
+        /// Shows the ascending/descending arrow on the header of the column the rows are
+        /// currently sorted by. Turning it off clears any arrow already shown; sorting itself
+        /// works the same either way.
+        /// </summary>
+        public bool ShowSortGlyph
+        {
+            get { return m_ShowSortGlyph; }
+            set
+            {
+                m_ShowSortGlyph = value;
+                UpdateSortGlyphs();
+            }
         }
 
         #region CONSTRUCTOR
@@ -91,6 +111,7 @@
             m_PageTable = null;
             m_dtCacheSource = null;
             m_PagingSize = 0;
+            m_ShowSortGlyph = true;
 
             //Set Grid properties once during Construction
             SetGridProperties();
@@ -130,7 +151,17 @@
             try
             {
 
+                // A different table comes in its own order, so the previous sort no longer
+                // applies: forget it and take the arrow off the header. The same table keeps
+                // its state, since ResortTable reorders it in place.
+                if (m_dtCacheSource != p_objDataTable)
+                {
+                    m_prevColName = "";
+                    m_prevDirection = "";
+                }
+
                 m_dtCacheSource = p_objDataTable;
+                UpdateSortGlyphs();
 
                 //Update Grid view data
                 UpdateSysGridView();
@@ -443,6 +474,7 @@
         /// Determines the Sort Direction and updates it
         /// this will be used while re loading the data to the Grid
         /// from memory cache
+        /// The header of the sorted column then shows the sort direction arrow
         /// </summary>
         /// <param name="p_strColName"></param>
         public void sortGridViewTable(String p_strColName)
@@ -479,6 +511,10 @@
                 sortColNameAndDir = p_strColName + " " + sortDir;
 
                 ResortTable(sortColNameAndDir);
+
+                // Only reached when the resort succeeded, so the arrow never shows a sort
+                // that was not applied
+                UpdateSortGlyphs();
             }
             catch
             {
@@ -506,6 +542,45 @@
             m_dtCacheSource.Merge(dNew);
             this.Refresh();
         }
+
+        /// <summary>
+        /// Puts the ascending/descending arrow on the header of the column last sorted
+        /// and clears it from every other header.
+        /// Columns are matched the same way the header click does - by HeaderText, or by Name
+        /// when the header text is empty. Non sortable columns cannot carry an arrow and are skipped.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            try
+            {
+                SortOrder glyph = SortOrder.None;
+                if (m_ShowSortGlyph)
+                {
+                    if (m_prevDirection.Equals("ASC"))
+                        glyph = SortOrder.Ascending;
+                    else
+                        if (m_prevDirection.Equals("DESC"))
+                            glyph = SortOrder.Descending;
+                }
+
+                foreach (DataGridViewColumn col in this.Columns)
+                {
+                    string ColName = col.HeaderText;
+                    if (String.IsNullOrEmpty(ColName))
+                        ColName = col.Name;
+
+                    if (SortOrder.None != glyph && m_prevColName.Equals(ColName)
+                        && DataGridViewColumnSortMode.NotSortable != col.SortMode)
+                        col.HeaderCell.SortGlyphDirection = glyph;
+                    else
+                        col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+            catch
+            {
+
+            }
+        }
         #endregion
 
     }
